When the installer or uninstaller finds another running copy of Vites, it ends that copy abruptly with a hard kill. A copy that has its window open gets no chance to finish what it is doing, such as saving its state, before it disappears. Running copies should first be asked to close the normal way, as if the user had closed the window. Only copies that have no window, ignore the request, or do not exit within a short grace period should be killed as they are today. Install and uninstall must still finish even when a copy will not close.

Both Velopack hooks in this entry point stop other running copies of the app through KillOthers. AfterInstall stops copies whose main-module path starts with the old per-user location under Programs\Vites. BeforeUninstall stops copies running from the same executable path as the hook process. For each matching process the helper calls process.Kill() straight away and then waits up to 5000 milliseconds with WaitForExit. Apart from skipping its own process id and any process whose MainModule path cannot be read, it never tries anything gentler than a kill.

A kill ends the process without running any of its shutdown code. A copy with its window open is in the middle of normal use, and anything it would do on close is lost. There is a standard gentle alternative on Windows: send WM_CLOSE to the main window, which Process.CloseMainWindow does. A well-behaved window treats that exactly like the user clicking the close button. So the new behaviour is to try that first and keep the kill as the fallback.

I am putting the polite attempt in a small helper, TryClose. It returns true only when the process actually exited. If MainWindowHandle is IntPtr.Zero, the process has no visible top-level window to ask, and it returns false without waiting. The same happens when CloseMainWindow itself returns false. Otherwise it returns the result of WaitForExit with a grace period. In the loop, a true result means the process is gone and the loop moves on. A false result falls through to the existing Kill plus the 5000 millisecond wait, which stays unchanged.

I considered two other ways. One is to give KillOthers a flag so each hook could choose whether to be polite. Neither hook has a reason to prefer an abrupt kill, though. The legacy copy and the same-path copy both deserve a chance to close cleanly, so a flag would only add a choice that is never used. The other way is to kill the whole process tree. That solves a different problem and makes the stop harsher, which is the opposite of what is wanted.

The two waits become named constants next to the helper. CloseTimeoutMilliseconds is 3000 and KillTimeoutMilliseconds keeps the existing 5000. The grace period is deliberately shorter than the kill wait. These run as Velopack fast callbacks, and the installer is waiting on them. A copy that shows a confirmation prompt on close, or hides itself instead of exiting, should not hold up the install for long. The worst case per process is therefore the close wait plus the kill wait, 8 seconds, compared with 5 seconds today. That only happens when a copy has a window, accepts the close message and still refuses to exit.

Since the helper no longer always kills, the name KillOthers would mislead, so it becomes StopOthers. It is private to this class, so only the two call sites in AfterInstall and BeforeUninstall change, along with the comment in Guard that contrasts Guard's catch-all with this helper's narrower catch. The predicates passed by the hooks stay exactly as they are. So does the trailing-separator prefix match for the legacy folder, and the Turkish comment about instances from the old location being closed, which stays true.

Exceptions need a look because the try block now does more. MainWindowHandle and CloseMainWindow both throw InvalidOperationException when the process has exited in the meantime. That is already one of the two types the existing filter swallows, so a copy that exits between listing and closing is skipped like before. If WaitForExit in TryClose times out and the process then exits before Kill runs, that race is the same one the current code already tolerates. Any access problem still surfaces as Win32Exception from MainModule, before TryClose is ever reached. I am extending the inner comment so it names MainWindowHandle alongside MainModule.

Ordering matters too. The path check stays ahead of the close attempt. That way a Vites process from an unrelated location is never sent a close message, and the current process is excluded by id before any window is touched. Each Process is still disposed by the surrounding using block, whether the loop continues after a clean close or falls through to the kill.

Take a concrete case. A legacy copy runs from C:\Users\u\AppData\Local\Programs\Vites\Vites.exe with its window open, and the new version installs. Today the path matches the legacy prefix, Kill() runs immediately, and the hook waits up to 5000 milliseconds for the exit. With the change, MainWindowHandle is non-zero, CloseMainWindow posts the close message, and the window handles it and exits within the 3000 millisecond grace period. TryClose then returns true, Kill is never called, and the loop moves on.

A second case is a copy whose window is not currently shown. MainWindowHandle is IntPtr.Zero, so TryClose returns false at once without waiting, and the copy is killed and waited on for up to 5000 milliseconds, exactly as today. A copy whose close handler only hides the window accepts the message, is still running after 3000 milliseconds, and is then killed.

The file header describes what the hooks do, so I am extending its sentence about Guard to say that running copies are asked to close before being killed. The KillOthers summary says it kills matching processes and waits up to 5 seconds. That becomes false, so the summary is rewritten to describe the close attempt, the 3 second grace period and the 5 second kill fallback, and it keeps the existing notes about skipping the current process and disposing each Process.

Program is an internal static class driven by installer hooks, so this is hard to cover with a unit test. A useful test would start a helper process with a window and run the stop logic against its path. It should check three things: the helper exits without being killed, so its exit code reflects a normal close; a windowless helper is still stopped; and a helper that ignores WM_CLOSE is killed after the grace period. Short of that, the existing startup tests of command-line parsing are unaffected, because nothing here touches how executable paths are read.

@@ -2,7 +2,9 @@
  * Process entry point that runs before any UI is created. Velopack's hook handling is built and
  * run first, because during install and uninstall Velopack starts the process only to run these
  * fast callbacks. Both hooks go through Guard, so a failure is logged instead of breaking the
- * installer. After that the WinRT COM wrappers are registered and WinUI is started, with the UI
+ * installer, and running copies they stop are first asked to close their window so they can shut
+ * down cleanly before being killed. After that the WinRT COM wrappers are registered and WinUI is
+ * started, with the UI
  * thread's DispatcherQueue installed as the synchronization context before App is created.
  */
 using System.ComponentModel;
@@ -41,7 +43,7 @@
         // "...\Programs\Vites\" matches, but one under "...\Programs\VitesOld\" does not.
         var legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Vites") + Path.DirectorySeparatorChar;
         // Eski konumdan çalışan örnekler kapatılır.
-        KillOthers(path => path.StartsWith(legacy, StringComparison.OrdinalIgnoreCase));
+        StopOthers(path => path.StartsWith(legacy, StringComparison.OrdinalIgnoreCase));
         if (Environment.ProcessPath is { } current)
         {
             new LaunchAtLogin().Relocate(current);
@@ -50,7 +52,7 @@
 
     private static void BeforeUninstall()
     {
-        KillOthers(path => string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase));
+        StopOthers(path => string.Equals(path, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase));
         var start = new LaunchAtLogin();
         // The login entry is switched off only when a command exists and IsStale is false for this
         // executable; otherwise it is left as it is.
@@ -60,12 +62,19 @@
         }
     }
 
+    // How long a process is given to exit after its main window is asked to close, and how long
+    // it is given to exit after being killed.
+    private const int CloseTimeoutMilliseconds = 3000;
+    private const int KillTimeoutMilliseconds = 5000;
+
     /// <summary>
-    /// Goes through every process named "Vites" and kills the matching ones, waiting up to 5
-    /// seconds for each to exit. It skips the current process and any process whose main-module
-    /// path cannot be read. Each Process is disposed after use.
+    /// Goes through every process named "Vites" and stops the matching ones. A process with a main
+    /// window is first asked to close it and given up to 3 seconds to exit on its own; one that has
+    /// no window, refuses or is still running after that is killed and given up to 5 seconds to
+    /// exit. It skips the current process and any process whose main-module path cannot be read.
+    /// Each Process is disposed after use.
     /// </summary>
-    private static void KillOthers(Func<string, bool> matches)
+    private static void StopOthers(Func<string, bool> matches)
     {
         foreach (var process in Process.GetProcessesByName("Vites"))
         {
@@ -73,15 +82,20 @@
             {
                 try
                 {
-                    // Reading MainModule can throw for processes it cannot access, and a process
-                    // can exit between listing and killing. Those two exception types are
-                    // swallowed so one process cannot stop the loop.
+                    // Reading MainModule or MainWindowHandle can throw for processes it cannot
+                    // access or that have exited, and a process can exit between listing and
+                    // killing. Those two exception types are swallowed so one process cannot stop
+                    // the loop.
                     if (process.Id == Environment.ProcessId || process.MainModule?.FileName is not { } path || !matches(path))
                     {
                         continue;
                     }
+                    if (TryClose(process))
+                    {
+                        continue;
+                    }
                     process.Kill();
-                    process.WaitForExit(5000);
+                    process.WaitForExit(KillTimeoutMilliseconds);
                 }
                 catch (Exception error) when (error is Win32Exception or InvalidOperationException)
                 {
@@ -90,10 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Posts a close message to the process's main window and waits for it to exit. Returns false
+    /// when there is no main window, the message cannot be sent or the process is still running
+    /// once the wait is over, so the caller knows it has to kill the process instead.
+    /// </summary>
+    private static bool TryClose(Process process)
+    {
+        // A copy that shows no window has no main window to close.
+        if (process.MainWindowHandle == IntPtr.Zero || !process.CloseMainWindow())
+        {
+            return false;
+        }
+        return process.WaitForExit(CloseTimeoutMilliseconds);
+    }
+
     // Kurulum kancalarındaki hatalar dışarı sızmaz, günlüğe yazılır.
     private static void Guard(Action action)
     {
-        // Unlike KillOthers, every exception type is caught here.
+        // Unlike StopOthers, every exception type is caught here.
         try
         {
             action();
